From authentication onwards, the card form decides what to do by comparing outcome strings in long else-if chains, and every failing branch spells out by hand how a payment attempt ends: clear the paying flag, add a message, notify. A forgotten step in a new branch would leave the overlay open or the message unseen. The outcome handling in the authentication, verification and payment completion steps should read as a plain list of outcomes, with the way an attempt fails stated once for those steps. Messages, and which outcomes lead to payment, must stay as they are.

The two handlers that follow the 3-D Secure steps both branch on a string. After authentication, `result.Outcome` is compared again and again with `==` through an else-if chain: "authenticated", "authenticationFailed", "challenged", "notEnrolled", "unavailable", "bypassed", "card-expiry", and a final else. After verification, `result` itself goes through a shorter chain that mixes `is ... or ...` patterns with one `==`. In both cases a single value picks one of several fixed paths, and that is exactly what a switch statement says directly.

The second awkwardness is inside those branches. Each one that fails sets `_paying` to false, adds a localized message to `CheckoutInfo.ValidationErrors` and calls `CheckoutInfo.NotifyValidationUpdates()`. I count six such branches after authentication and three after verification, plus the null checks in front of each chain. Payment completion has three more: the error string, the remainder that is not zero, and the catch block. That makes fourteen copies of one three-step sequence.

The copies matter because the three steps only work together. If a branch forgets `_paying = false`, the overlay has no reason to close and the customer stares at it. If it forgets the notification, the message is in the list but the summary probably does not refresh. Nothing in the compiler helps with either slip, and the next outcome somebody handles here will most likely be written by copying a neighbouring branch.

So I want two things that serve one purpose. The chains become switch statements, and the sequence moves into a small private method, `FailPayment`, which takes the message. A failing case then shrinks to its outcome name, its message key and a break, and the whole table of outcomes can be read in one go. The cases that do something other than fail, namely paying and waiting for a challenge, stand out because they no longer sit among blocks of equal weight.

I considered a switch expression that maps an outcome to a message key, with one failure block after it. It is shorter, but "authenticated" and "challenged" are not messages, so they would need a null result or a separate check ahead of the mapping. It would also separate the key literals from the localizer call, which makes them harder to find by searching for `L["`. A statement keeps every path in one construct and every key inside its lookup.

I also considered a dictionary from outcome to key. That hides the control flow even more, and the fallback for an unknown outcome would become a lookup miss instead of a visible default. For eight paths it is more machinery than the problem deserves.

The semantics carry over cleanly. A switch on string constants compares the same way as `==` does, so case still matters and no outcome is trimmed or normalised. A null `result.Outcome` fails every comparison today and lands in the final else; in a switch it matches no case and lands in default. Both give "Error Auth - Unknown". The order of the cases cannot matter, since the constants are all distinct.

One pair needs care because the same word means different things in the two steps. After authentication, "bypassed" ends the attempt; after verification it goes on to payment, as the comment above that chain points out. I keep the two switches separate for that reason and do not try to share one between them. Likewise "signatureFailed" stays grouped with "authenticationFailed" under the verification failure message, now as two case labels over one body.

Take "card-expiry" coming back from authentication. Under the present lines six comparisons before it fail and one more, the one for its own branch, succeeds; `_paying` becomes false, the text for "Error Auth - Card Expiry" is added, and the listeners are notified. Under the new lines the matching case calls `FailPayment` with the same localized text, which performs the same three steps in the same order. Now take "bypassed" coming back from verification: today the first condition holds and `ProcessPayment` is awaited, and with the switch the label "bypassed" shares a body with "authenticated" and awaits the same method.

The message parameter is a plain string. The localizer returns a `LocalizedString`, which converts implicitly to string, and the present `Add` calls most likely rely on that same conversion already. So the call sites can pass `L["..."]` as they do now, and the list receives the same text.

There is one small difference in order. In the two critical paths of payment completion, the present lines add the message and notify first and only then set `_paying` to false. The shared method clears the flag first, as the other twelve places already do. If a listener causes a render during the notification, that render sees the overlay closed instead of open for a moment. Nothing awaits between the steps, so the state after them is the same, and I think one order everywhere is preferable.

I deliberately keep rendering out of the shared method. The catch block calls `InvokeAsync(StateHasChanged)` afterwards and continues to do so, and the error string branch falls through to the same call at the end of `ProcessPayment`, while the other failing branches return without an explicit render and probably count on the event callback that invoked the handler. Putting a render inside would alter how often the component draws. A short comment on the method says that the caller remains responsible for it. The `return` statements and the console output also stay where they are, because leaving the method is the caller's decision.

The null checks remain as their own early exits. It is tempting to fold the verification one into the default case, as both use "Error Verify - Unknown", but the challenge is cleared between the check and the switch. Folding them would clear the challenge on a null result too, which is a change of behaviour nobody is asking for. The script callbacks probably end attempts in a similar way, but they belong to the stage before authentication and I leave them alone.

On the outside nothing moves: the new method is private, and the credit card method component that opens this form, like the checkout test that finds it on the page, needs no adjustment. A useful test would drive each authentication outcome through a faked payment service and check the message and the closed overlay, including one invented outcome for the default. It should check separately that "bypassed" stops after authentication but completes the payment after verification, and that "challenged" adds no error and keeps the overlay open. A case with a remainder of 5.00 would pin the critical message and the cleared flag.

@@ -375,10 +375,7 @@
 
 			if (result == null)
 			{
-				_paying = false;
-
-				CheckoutInfo.ValidationErrors.Add(L["Error Auth - Null"]);
-				CheckoutInfo.NotifyValidationUpdates();
+				FailPayment(L["Error Auth - Null"]);
 				
 				return;
 			}
@@ -391,49 +388,32 @@
 			// Only 'authenticated' goes on to payment. Every other known outcome, and any unknown
 			// one, ends the attempt with its own localized message, so 'bypassed' counts as a
 			// failure here.
-			if (result.Outcome == "authenticated")
-			{
-				await ProcessPayment();
-			}
-			else if (result.Outcome == "authenticationFailed")
-			{
-				_paying = false;
-				CheckoutInfo.ValidationErrors.Add(L["Error Auth - Failed"]);
-				CheckoutInfo.NotifyValidationUpdates();
-			}
-			else if (result.Outcome == "challenged")
-			{
-				StateHasChanged();
-			}
-			else if (result.Outcome == "notEnrolled")
-			{
-				_paying = false;
-				CheckoutInfo.ValidationErrors.Add(L["Error Auth - NotEnrolled"]);
-				CheckoutInfo.NotifyValidationUpdates();
-			}
-			else if (result.Outcome == "unavailable")
-			{
-				_paying = false;
-				CheckoutInfo.ValidationErrors.Add(L["Error Auth - Unavailable"]);
-				CheckoutInfo.NotifyValidationUpdates();
-			}
-			else if (result.Outcome == "bypassed")
-			{
-				_paying = false;
-				CheckoutInfo.ValidationErrors.Add(L["Error Auth - Bypassed"]);
-				CheckoutInfo.NotifyValidationUpdates();
-			}
-			else if (result.Outcome == "card-expiry")
-			{
-				_paying = false;
-				CheckoutInfo.ValidationErrors.Add(L["Error Auth - Card Expiry"]);
-				CheckoutInfo.NotifyValidationUpdates();
-			}
-			else
-			{
-				_paying = false;
-				CheckoutInfo.ValidationErrors.Add(L["Error Auth - Unknown"]);
-				CheckoutInfo.NotifyValidationUpdates();
+			switch (result.Outcome)
+			{
+				case "authenticated":
+					await ProcessPayment();
+					break;
+				case "challenged":
+					StateHasChanged();
+					break;
+				case "authenticationFailed":
+					FailPayment(L["Error Auth - Failed"]);
+					break;
+				case "notEnrolled":
+					FailPayment(L["Error Auth - NotEnrolled"]);
+					break;
+				case "unavailable":
+					FailPayment(L["Error Auth - Unavailable"]);
+					break;
+				case "bypassed":
+					FailPayment(L["Error Auth - Bypassed"]);
+					break;
+				case "card-expiry":
+					FailPayment(L["Error Auth - Card Expiry"]);
+					break;
+				default:
+					FailPayment(L["Error Auth - Unknown"]);
+					break;
 			}
 		}
 
@@ -449,10 +429,7 @@
 			// On a null result the attempt ends and the overlay closes.
 			if (result == null)
 			{
-				_paying = false;
-
-				CheckoutInfo.ValidationErrors.Add(L["Error Verify - Unknown"]);
-				CheckoutInfo.NotifyValidationUpdates();
+				FailPayment(L["Error Verify - Unknown"]);
 
 				return;
 			}
@@ -461,31 +438,35 @@
 			_paymentRequest.Challenge = null;
 			
 			// Unlike the authentication outcome, 'bypassed' proceeds to payment at this stage.
-			if (result is "authenticated" or "bypassed")
-			{
-				await ProcessPayment();
-			}
-			else if (result is "authenticationFailed" or "signatureFailed")
-			{
-				_paying = false;
-
-				CheckoutInfo.ValidationErrors.Add(L["Error Verify - Failed"]);
-				CheckoutInfo.NotifyValidationUpdates();
-			}
-			else if (result == "unavailable")
-			{
-				_paying = false;
-
-				CheckoutInfo.ValidationErrors.Add(L["Error Verify - Unavailable"]);
-				CheckoutInfo.NotifyValidationUpdates();
-			}
-			else
-			{
-				_paying = false;
-
-				CheckoutInfo.ValidationErrors.Add(L["Error Verify - Unknown"]);
-				CheckoutInfo.NotifyValidationUpdates();
-			}
+			switch (result)
+			{
+				case "authenticated":
+				case "bypassed":
+					await ProcessPayment();
+					break;
+				case "authenticationFailed":
+				case "signatureFailed":
+					FailPayment(L["Error Verify - Failed"]);
+					break;
+				case "unavailable":
+					FailPayment(L["Error Verify - Unavailable"]);
+					break;
+				default:
+					FailPayment(L["Error Verify - Unknown"]);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current attempt: closes the overlay and shows the message in the validation
+		/// summary. It does not re-render; that stays with the caller.
+		/// </summary>
+		private void FailPayment(string message)
+		{
+			_paying = false;
+
+			CheckoutInfo.ValidationErrors.Add(message);
+			CheckoutInfo.NotifyValidationUpdates();
 		}
 
 		private async Task ProcessPayment()
@@ -501,10 +482,7 @@
 
 			if (!string.IsNullOrEmpty(paymentError))
 			{
-				_paying = false;
-
-				CheckoutInfo.ValidationErrors.Add(L["Error Process - Unknown"]);
-				CheckoutInfo.NotifyValidationUpdates();
+				FailPayment(L["Error Process - Unknown"]);
 			}
 			else
 			{
@@ -543,10 +521,7 @@
 					} else {
 						Console.WriteLine("ERROR - failed to process money vouchers");
 
-						CheckoutInfo.ValidationErrors.Add(L["Error Process - Critical"]);
-						CheckoutInfo.NotifyValidationUpdates();
-
-						_paying = false;
+						FailPayment(L["Error Process - Critical"]);
 						return;
 					}
 				}
@@ -554,10 +529,7 @@
 				{
 					Console.WriteLine("ERROR - unknown exception");
 
-					CheckoutInfo.ValidationErrors.Add(L["Error Process - Critical"]);
-					CheckoutInfo.NotifyValidationUpdates();
-
-					_paying = false;
+					FailPayment(L["Error Process - Critical"]);
 					await InvokeAsync(StateHasChanged);
 					return;
 				}
